BooleanConverter can only hand back the truth value of whatever is bound. A view that should show, hide or enable itself on the opposite condition has no way to say so, even though NewConfirmPage registers this converter under the key "inverter". Let a binding ask for the negated result by giving the word Invert as its converter parameter, in any letter case and in both binding directions. Bindings that pass no parameter, or any other parameter, must keep getting exactly the results they get today.

Both directions of BooleanConverter do the same single thing today: they return System.Convert.ToBoolean(value) and never look at the parameter argument. The framework hands that argument over on every call, so a binding can already carry extra information, but the converter drops it silently. The result is a converter that can say "this is truthy" and never "this is not truthy".

That gap matters because boolean bindings usually come in pairs: one element appears when a condition holds and its counterpart appears when it does not. NewConfirmPage adds this converter to its resources under the key "inverter", which suggests that somebody expects it to serve the second half of such a pair. With the present code, a binding through that key gets the plain value.

The tempting fix is to make the class live up to that key and always negate. I reject it, because the class is called BooleanConverter and its current contract is plain coercion; any existing binding that goes through it would flip at once, and elements that are visible now would vanish. A separate negating converter would be safe, but it would need its own resource entry on every page that wants it, and it would repeat the coercion rules. The converter parameter is the channel that IValueConverter already offers for this, so I make negation something each binding opts into.

The word has to be easy to write in markup, where a parameter given inline arrives as a string. I accept "Invert" and compare with an ordinal, case-insensitive match, so "invert" works as well and the device culture has no influence. Anything else counts as no request: a null parameter, a different string, or an object that is not a string at all, including a boxed true. That is deliberately strict. Since parameters are ignored today, a binding may carry one that means nothing here, and it must not suddenly change its result. The one exception is a binding that already passes this exact word, which is improbable but worth a quick search of the markup.

Some values make the difference concrete. A bound 5 with the parameter "Invert" gives true under the present lines and will give false; with no parameter it gives true before and after. A bound null with "Invert" gives false now and will give true, which is the useful answer for something like a hint that should appear while a value is absent. Text such as "yes" still throws FormatException with or without the word, because coercion runs first and only its result is negated. I leave that rule alone, since loosening it is a separate question.

ConvertBack needs the same treatment, otherwise a two-way binding would corrupt its source. Suppose the source is true and a switch is bound to it with "Invert": the switch shows false. When the user turns it on, the target value is true, and the source must become false. If only the forward direction negated, the source would be written as true, the opposite of what the user chose. Sending both methods through one private helper keeps them symmetrical, and it gives the note on the ToBoolean rules a single home next to the call it describes.

Tests should pin down three things. Without a parameter, and with an unrelated one such as "Other", null, 0, 5, true and false must coerce as they do now in both directions. With "Invert" and with "invert", the same inputs must give the opposite. Finally, passing true and false through Convert and then ConvertBack with the same parameter must return the starting value, which is the property that a half-finished change would break. The file's header comment also describes the converter as coercion only, so it has to mention the new option.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for NewConfirmPage rows and a converter that coerces bound values to
- * booleans. Each row shows an item's Name in a bold label, wrapped in a bordered container.
+ * booleans, negating them when a binding asks for it. Each row shows an item's Name in a bold
+ * label, wrapped in a bordered container.
  */
 namespace QuataNo.Views.BidOpen
 {
@@ -43,18 +44,37 @@
             });
         }
     }
+    // Coerces a bound value to a boolean. A binding that needs the opposite condition sets
+    // ConverterParameter=Invert; without it the plain truth value is returned.
     public class BooleanConverter : IValueConverter
     {
+        // Compared without regard to case. Any other parameter is ignored.
+        private const string InvertParameter = "Invert";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Convert.ToBoolean yields false for null or numeric zero and true for other numbers
-            // (5 gives true); a string other than True or False throws FormatException.
-            return System.Convert.ToBoolean(value);
+            return Coerce(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return System.Convert.ToBoolean(value);
+            // The same negation applies on the way back, so a two-way binding writes the source
+            // value that matches what the target shows.
+            return Coerce(value, parameter);
+        }
+
+        private static bool Coerce(object value, object parameter)
+        {
+            // Convert.ToBoolean yields false for null or numeric zero and true for other numbers
+            // (5 gives true); a string other than True or False throws FormatException.
+            bool result = System.Convert.ToBoolean(value);
+            return IsInvertRequested(parameter) ? !result : result;
+        }
+
+        private static bool IsInvertRequested(object parameter)
+        {
+            // A parameter that is null or not a string never matches.
+            return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
